Looking up a script variable through its SVValue node always has a side effect: if the name does not exist, it is created as an empty variable. Code that only wants to inspect a variable therefore changes the script's state, and afterwards it cannot tell a name that was never set from one holding an empty string. Callers need a way to have a particular node read a missing name as empty without creating it, whichever lookup they use, and to ask whether a name exists at all. Nodes nobody configures must keep creating variables as they do today.

Both lookups on SVValue follow the same pattern. They ask SymTab.getSoftkey for the name, and if that gives null they call SymSet_MaxLocalScope to store an empty value and look the name up again. The caller always gets an object held in the table, which is right for something about to be written to and wrong for something that is only being inspected. Nothing on the node lets a caller choose between the two.

Take a node whose value is "total" and a table with no such name. Today GetSV gets null, stores "" under "total" and returns the stored object. A second GetSV finds that entry, so from then on "total" looks exactly like a variable the script set to an empty string. With the new option switched off, the same call gets null, returns a new SputnikValue("") and stores nothing, so a second call gets null again. If "total" already holds "5", both settings return the table's own object, because the option matters only inside the null branch.

I make this a public field on the node, CreateMissing, that starts out true. The decision belongs to whoever holds the node, and a field lets them make it once without altering the signature of GetSV, which is an override. The default keeps every existing node on the path it takes now. The value field is untouched too, which matters because other code reads it directly as a variable name, for instance when setting loop variables or declaring the exception variable of a try block.

GetSVMaxLocalDepth has to obey the option as well. It would be possible to leave it alone on the grounds that its callers probably intend to write, but then a node told not to create anything would still create through one of its two doors. One rule for the whole node is easier to rely on. The price is that a write to the returned placeholder is lost when the name is missing, and I say so in the comment on the field so that nobody switches the option off on an assignment target by accident.

For the placeholder I considered handing back the node's private mySV instead of a new object. That object would need resetting on every read, since a caller may change what it gets back, and if the same node were evaluated again while an earlier result was still in use, both would share one object. A new SputnikValue("") avoids both problems, and GetSVMaxLocalDepth already builds exactly that when it creates a variable. It costs one small allocation, and only on a miss with the option off.

Reading as empty still does not tell a caller whether the name was there, so I add IsDeclared. It makes the same VarScope.ANY lookup that GetSV starts with and compares the result with null. It does not depend on CreateMissing and stores nothing itself. For "total" in the empty table it gives false; after a default GetSV it gives true, which is accurate, because that read really did create the variable.

The comments need care, since several of them state creation as unconditional: the file header, the summary of GetSVMaxLocalDepth and the remark at the top of GetSV. Each now mentions the option. The remark about the second lookup moves down beside the creating call, because it no longer describes everything that happens when the name is missing.

Tests should pin four things. A default node still creates the name through either lookup. A node with the option off returns an empty value and leaves IsDeclared false after both lookups. With the name present, the option off still returns the table's object, so a change made through it shows up on the next read. Lastly, IsDeclared is true for a variable that exists but holds an empty string. Build probably reaches GetSV through the base class, so it should follow the option too; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Leaf nodes that produce SputnikValues. SVValue names a variable and fetches it from the symbol
- * table, creating it as an empty value if it does not exist yet. SVLink hands back a value
+ * table. A name that does not exist yet is created as an empty value, or only read as empty when
+ * the node's CreateMissing option is off. SVLink hands back a value
  * supplied from outside, and StaticStringLiteral rebuilds its text each time it is evaluated.
  * VArray keeps its element expressions and builds an array value from them through SymSetList on
  * each evaluation. Every node's Build assigns the GetSV result into RS.sv.
@@ -17,6 +18,12 @@
         /// Variable name used as the symbol-table key.
         /// </summary>
         public string value;
+        /// <summary>
+        /// When true, the default, looking up a missing name creates it as an empty variable.
+        /// When false the symbol table is left alone and the lookup returns an empty value that
+        /// belongs to no variable, so anything written to that value is lost.
+        /// </summary>
+        public bool CreateMissing = true;
         private SputnikValue mySV;
 
         public SVValue(string value)
@@ -43,15 +50,20 @@
 
         /// <summary>
         /// Works like GetSV but uses the scope-less SymTab overloads and stores a fresh
-        /// SputnikValue when the name is missing.
+        /// SputnikValue when the name is missing. With CreateMissing off nothing is stored.
         /// </summary>
         public SputnikValue GetSVMaxLocalDepth(STACK mystack)
         {
             SputnikValue tmp = SymTab.getSoftkey(value, mystack);
-            // A missing variable is created empty at the maximum local scope, then looked up
-            // again, so the returned object is the one held in the table.
             if (tmp == null)
             {
+                if (!CreateMissing)
+                {
+                    return new SputnikValue("");
+                }
+
+                // A missing variable is created empty at the maximum local scope, then looked up
+                // again, so the returned object is the one held in the table.
                 SymTab.SymSet_MaxLocalScope(value, new SputnikValue(""), SymEQType.EQ, mystack);
                 tmp = SymTab.getSoftkey(value, mystack);
             }
@@ -59,13 +71,28 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Tells whether the name exists in any scope GetSV searches. Never creates the variable,
+        /// whatever CreateMissing says.
+        /// </summary>
+        public bool IsDeclared(STACK mystack)
+        {
+            return SymTab.getSoftkey(VarScope.ANY, value, mystack) != null;
+        }
+
         public override SputnikValue GetSV(STACK mystack)
         {
             // Searches with VarScope.ANY. Reading an undefined name does not fail: it creates the
-            // variable as an empty string and returns that.
+            // variable as an empty string and returns that, or with CreateMissing off returns an
+            // empty value without creating anything.
             SputnikValue tmp = SymTab.getSoftkey(VarScope.ANY, value, mystack);
             if (tmp == null)
             {
+                if (!CreateMissing)
+                {
+                    return new SputnikValue("");
+                }
+
                 SymTab.SymSet_MaxLocalScope(VarScope.ANY, value, "", SymEQType.EQ, mystack);
                 tmp = SymTab.getSoftkey(VarScope.ANY, value, mystack);
             }
